The rob arena screen mishandles stamina above the level cap. With 25 stamina against a cap of 20, it still shows a countdown to the next point, yet that point never comes and the countdown simply starts again. The progress value also goes past full. Above the cap, the countdown should be hidden as it is at the cap, the bar should read exactly full, and the text should keep the real number.

TimeCb asks about the cap twice, and the two tests disagree. The grant uses a strict less-than, so a point is added only below the cap. The test that hides labPar uses equality, so the countdown disappears only when stamina equals the cap exactly. A value above the cap fails both: no point is due, but the label is switched on and ShowTime runs. PushRefStamina has the same blind spot, since it divides stamina by maxSta and hands the quotient to sliderValue with no upper limit. Stamina can probably exceed the cap through rewards or purchases granted elsewhere, and the strict test in the grant already tolerates that state.

Take 25 stamina, a cap of 20 and timeLength at 0. Today the grant is skipped because 25 is not below 20, timeLength goes back to GetSiaCool, and the equality test compares 20 with 25 and fails, so the player watches a fresh countdown that leads nowhere. The bar receives 1.25. With the hide test widened to at or above the cap, the same call still skips the grant and still restarts the cooldown, but then hides labPar and returns. The bar receives 1 and the text still reads "25/20". For 7 of 20 nothing moves: the bar gets 0.35 and the countdown is shown.

I considered pulling stamina itself down to the cap, which would make the equality test sufficient. That would throw away points the player really holds, and the local number would probably drift from the server's, so only the display should change. The slider may well limit its own input, but I prefer not to lean on that when the ratio is computed right here; Mathf.Min states the intent where the number is produced. Reading the cap once at the top of TimeCb lets both tests use the same figure, so they visibly describe the two sides of one boundary.

The cooldown restart has to stay unconditional. If it were skipped above the cap, timeLength would sit at zero or below, and the first call after the player spent down past the cap would grant a point at once. Keeping the restart means that once stamina falls under the cap, the next call turns labPar back on and shows whatever time is left in the running period. The summary on labPar says it is hidden at the cap, which becomes too narrow, so that wording needs to follow.

A check should pin both sides of the boundary. At 19 of 20 with the time expired, stamina becomes 20 and the countdown is hidden, as it is today. At 25 of 20, stamina stays 25, timeLength is reset, the countdown is hidden and the bar value is 1. At 18 of 20 with the time expired, stamina becomes 19 and the countdown remains visible.

@@ -66,7 +66,8 @@
        
 
         /// <summary>
-        /// Parent "Staminatext" object, which TimeCb hides while stamina sits at its cap.
+        /// Parent "Staminatext" object, which TimeCb hides while stamina sits at its cap or
+        /// above it.
         /// </summary>
         private GameObject labPar;
         public RobArena(int id)
@@ -111,7 +112,8 @@
         /// <summary>
         /// Writes stamina as "current/max" and sets the bar to their ratio; 7 of 20 gives "7/20"
         /// and a slider value of 0.35. It is also hooked to EventRefreshUICB, so other UI refreshes
-        /// redraw it.
+        /// redraw it. Above the cap the text keeps the real number and the bar stays full, so 25
+        /// of 20 gives "25/20" and a slider value of 1.
         /// </summary>
         public void PushRefStamina()
         {
@@ -119,7 +121,7 @@
             GetRoot().transform.FindChild("stamina/percent").GetComponent<UILabel>().text =
                        LocalUserData.GetInstance().userListData.stamina + "/" + maxSta;
             GetRoot().transform.FindChild("stamina/Progress Bar").GetComponent<UISlider>().sliderValue =
-              (float)LocalUserData.GetInstance().userListData.stamina / (float)maxSta;
+              Mathf.Min(1f, (float)LocalUserData.GetInstance().userListData.stamina / (float)maxSta);
         }
 
         /// <summary>
@@ -169,23 +171,27 @@
 
         /// <summary>
         /// When the remaining time reaches zero, one stamina point is added below the level cap
-        /// and the cooldown restarts.
+        /// and the cooldown restarts. At the cap or above it the countdown is hidden, because no
+        /// point is due however long the player waits.
         /// </summary>
         public void TimeCb()
         {
+            int maxSta = Formula_cs.GetCurStaMina(LocalUserData.GetInstance().userListData.level);
             // A zero or negative time left means a cooldown period has finished.
             if (0 >= LocalUserData.GetInstance().Roblist.timeLength)
             {
                 // Stamina grows by one only below the level cap, but the cooldown restarts either
                 // way; at 9 of 10 the value becomes 10 and timeLength is reset to GetSiaCool.
-                if (LocalUserData.GetInstance().userListData.stamina < Formula_cs.GetCurStaMina(LocalUserData.GetInstance().userListData.level))
+                // Restarting above the cap too keeps an expired time from granting a point at once
+                // when stamina is later spent.
+                if (LocalUserData.GetInstance().userListData.stamina < maxSta)
                     LocalUserData.GetInstance().userListData.stamina++;
                 LocalUserData.GetInstance().Roblist.timeLength = Formula_cs.GetSiaCool();
                 PushRefStamina();
             }
-            // At the cap no countdown is needed, so the label group is hidden and the timer text
-            // is left untouched.
-            if ( Formula_cs.GetCurStaMina(LocalUserData.GetInstance().userListData.level) == LocalUserData.GetInstance().userListData.stamina)
+            // At the cap or above it no countdown is needed, so the label group is hidden and the
+            // timer text is left untouched.
+            if (LocalUserData.GetInstance().userListData.stamina >= maxSta)
             {
                 labPar.SetActive(false);
                 return;
